A browse list sub-item decides once, when it is built, whether its text includes the parent node path, and that choice can never be changed afterwards. A view that wants to turn the path on or off has to throw its sub-items away and build new ones. Let the choice be read and changed on an existing sub-item. After a change, the next validation must bring the text in line with the new choice without a separate invalidate call. Switching away and back before validating should not rebuild text that is still right. Sub-items whose choice is never touched must behave as today.

The sub-item holds a cached text, and ValidateContent refreshes it from the description source. It passes three things to GetContent: the node, the column guid and the flag that says whether the parent node path belongs in the text. That flag is a readonly field, so it can only be assigned during construction. Nothing after that point can alter it, although it is purely a display choice and says nothing about which node or column is described.

The node and the column are the identity of the cell, so it makes sense for the column guid to stay readonly. The path flag is different in kind: the same cell can sensibly be shown with or without it, for instance when a list starts to mix nodes from several parents. I therefore want it readable and writable through a public property, while the column guid beside it stays as it is.

Making the field writable is not enough. ValidateContent returns early whenever _isValid is true, so a changed flag would be ignored until somebody also called InvalidateContent. That would leave a trap, because the property would report one choice while the text followed the other. The check for currency has to know about the flag.

The obvious way is a setter that calls InvalidateContent when the value differs. It is short and correct, but it loses information: if a user switches the path on and off again before the cell is validated, the text is still right and would be fetched again for nothing. Instead I record which choice the current text was built with, and treat the text as current only if _isValid is true and the recorded choice equals the wanted one. The setter then becomes a plain assignment, and there is no comparison in it to get wrong.

Take a sub-item without the path whose text has been validated, and suppose the description source gives "Pump" without the path and "Plant/Pump" with it. Today _isValid is true, so every further ValidateContent returns true at once and the text stays "Pump"; there is no way to ask for the longer form. With the new check, setting the property to true makes the recorded choice false and the wanted choice true. The next ValidateContent calls GetContent with true, stores "Plant/Pump" and records true.

Now take the same sub-item with the property set to true and then back to false with no validation in between. The recorded choice is still false, the wanted choice is false again and _isValid has not moved, so ValidateContent returns early and "Pump" remains without a call to the description source. If InvalidateContent runs anywhere in that sequence, _isValid is false and the text is rebuilt whatever the two choices say. That is right, because an invalidation means the described data may have changed, and matching choices must not hide it.

The first validation needs no special care. The recorded choice starts as false by default and could happen to equal the wanted one, but _isValid starts false as well, so the early return cannot be taken. The order of assignments matters a little: I record the choice only after GetContent has returned and Text has been set. If the description source throws after a switch, the recorded choice still describes the old text, and the next ValidateContent tries again.

The setter does not touch Text itself. Refreshing at once would be convenient for a single cell, but switching a whole list would then compute every description immediately, which goes against the on-demand design described at the top of the file. The cost is that the old text stays on the cell until the next validation, just as it does after InvalidateContent. Whoever switches the option for a visible list probably has to trigger validation the way it already does after invalidating; that still has to be checked when the option is wired into a view. I state this on the property so nobody expects an immediate repaint.

Several comments have to move with the behaviour. The header says the cached text stays until InvalidateContent clears the flag, and the remark inside ValidateContent says a stale value persists until a validate after an invalidate; both become incomplete once a switch of the path can also make the text stale. InvalidateContent gains a short summary that separates its purpose, changed data, from a changed path choice. Its body, and the constant true result of ValidateContent, stay the same.

A test should count calls to the description source, or use one whose answers differ by flag. It should pin down that a switch followed by ValidateContent yields the other text with exactly one further call, that a switch there and back yields none, and that InvalidateContent still forces a call when the choice is unchanged. One more case should set the property before the first validation and expect a single call with the new value. A sub-item whose property is never set should make the same calls as now, because its recorded and wanted choices agree after the first validation.

@@ -1,8 +1,12 @@
 /*
  * A list view sub-item whose text is computed on demand and cached. The description source builds
- * the text for one node and column, optionally including the parent node path. The cached text
- * stays until InvalidateContent clears the valid flag. ValidateContent recomputes only while the
- * flag is clear. ToString calls it first, so reading the item as a string never shows stale text.
+ * the text for one node and column, optionally including the parent node path. The path can be
+ * switched on and off during the life of the item through ShowParentNodePath.
+ *
+ * The cached text stays current until InvalidateContent clears the valid flag, or until
+ * ShowParentNodePath differs from the choice the text was built with. ValidateContent recomputes
+ * only in these two cases. ToString calls it first, so reading the item as a string never shows
+ * stale text.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -30,6 +34,24 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Tells whether the text includes the path of the parent node.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not compute anything. The old text stays in place until the next
+        /// ValidateContent, which notices the difference without a call to InvalidateContent.
+        /// Switching back before that keeps the text that is already there.
+        /// </remarks>
+        public bool ShowParentNodePath
+        {
+            get { return _showParentNodePath; }
+            set { _showParentNodePath = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -38,16 +60,23 @@
         /// </summary>
         public bool ValidateContent()
         {
-            if (_isValid)
+            if (_isValid && _textHasParentNodePath == _showParentNodePath)
                 return true;
 
             // Text is overwritten only on this path, so a stale value persists until a validate
-            // after an invalidate.
+            // after an invalidate or after a switch of the parent node path.
             Text = _browseTypeDescriptions.GetContent(_nodeWithParent, this._columnGuid, this._showParentNodePath);
+
+            // Recorded only once the text is in place, so a failed call is tried again.
+            _textHasParentNodePath = _showParentNodePath;
             _isValid = true;
             return true;
         }
 
+        /// <summary>
+        /// Marks the text as stale because the described data may have changed. A change of
+        /// ShowParentNodePath alone does not need this call.
+        /// </summary>
         public void InvalidateContent()
         {
             _isValid = false;
@@ -74,7 +103,15 @@
         /// </summary>
         private bool _isValid;
         private readonly Guid _columnGuid;
-        private readonly bool _showParentNodePath;
+        /// <summary>
+        /// The wanted choice, which the next ValidateContent applies to the text.
+        /// </summary>
+        private bool _showParentNodePath;
+        /// <summary>
+        /// The choice that the current text was built with. It has no meaning while _isValid is
+        /// false.
+        /// </summary>
+        private bool _textHasParentNodePath;
 
         #endregion
 
